When a headup does not appear, appears without its requested colour, or is missing from the preloaded pool, the console often says nothing useful. A request to show a headup can end with it still hidden, a colour request can leave it untinted, and a capacity table row can be only partly filled while loading still announces plain completion. Report each of these cases with the headup's name. The completion message should also state what the pool holds. Repeated show and colour problems must not flood the console, and headup behaviour itself must stay the same.

The headup manager has several points where a request quietly achieves less than the caller asked for. None of them is necessarily a bug in this class, since a prefab or a table row can be at fault, but the class is the only place that knows both what was wanted and what happened. That makes it the right place to speak up.

The first gap is in showing a headup. Both the path that reuses an existing child and the path that finishes a newly obtained one compare activeInHierarchy with bActive, and when bActive is true they fetch HeadUpAnimation and call Fade_Animation only if it is there. If the component is missing, the block simply ends. Nothing in it activates the object and nothing is logged, so the headup stays as it was. When bActive is false the component is not needed, because SetActive is called directly.

I could make the missing-component case call SetActive(true), and that is tempting. It would change what appears on screen, though, and some headups may depend on today's outcome without anyone having noticed. The need here is to make the condition visible, so I add an else branch that reports it and leave the object alone. Whoever reads the warning can then decide whether the prefab or the pooling code should supply the component.

The second gap is colour. The loading code walks the renderers and tints those whose shared material has a _Color property and a different value. If there are no renderers, or none of their materials has that property, the loop finishes without doing anything and the headup is returned looking untinted. I count the renderers that can take a colour and warn when the count is zero. The increment sits directly under the HasProperty test, before the comparison with HEADUP_COLOR, so a material that already has the right colour counts as capable and causes no false alarm.

As an example, take a headup with two renderers whose materials both lack _Color. Today the loop runs twice and leaves no trace. With the change iColorCnt is still 0 afterwards, and the warning names the headup and says Renderer 2. If one of the two has _Color and already matches, SetHPMaterial is still not called, iColorCnt is 1, and nothing is logged. A prefab with no renderers at all gives Renderer 0, which points at a different cause, so the number is worth including.

The third gap is the preload. The comment above the row loop states that a null result from ResourcesHeadup skips the rest of that row. After that, m_iCurLoadIdx advances as usual and the progress bar moves on, so a row that produced nothing looks the same as a full one. The loader probably complains about the path, but it cannot say how many copies the table wanted or how many were made.

I therefore count the copies in each row and compare the count with iCapacity once the row is done. Suppose a row has a capacity of 5 and its third load returns null. Today two copies are pooled and the row ends silently at this level. With the change iRowCnt is 2, and an error gives the row's name with 2 / 5. A row with capacity 0 creates nothing and wants nothing, and since 0 is not less than 0 it stays quiet.

The same check can catch a subtler mismatch. Copies are pooled under HeadUp.name, while the table row carries a path. If the prefab's own name differs from the last part of that path, even only in letter case, a request spelled like the row misses the prepared copies. Callers do use mixed case: one asks for "Building/Btn_PalaceUpgrade". I make this a warning rather than an error, because a caller may well spell the name the way the prefab does, in which case the pool still works.

The comparison has to be skipped when the row created nothing, because strPoolKey is then still empty and would differ from any real name. The shortfall error already covers that row. The check must also run before m_iCurLoadIdx is incremented. Otherwise it would compare the counts with the next row, and on the last row it would index past the end of poolList.

The completion message currently carries only a fixed text. I keep that text and append the number of keys, the total number of waiting objects, and one line per key with its queue length. I read this from HeadUp_Pool itself rather than carrying another running total through the coroutine, because it then describes what is actually in the pool at that moment, whichever loop put it there. Two rows that resolve to the same key show up as one entry with the combined count, which is also useful to see.

Noise is the main risk. A game object may ask for its headup very often, and a warning per call would bury everything else. The show and colour warnings therefore go through a set of messages already written, so each distinct text appears once in the manager's lifetime. Both texts identify the headup and not the parent, because a missing component or an unsuitable material is normally a property of the prefab and not of the building it hangs over. The object is passed as the log context, so the first offender can still be selected in the editor. The row checks do not need this filter, since each runs once per row of a preload.

For existing callers, results and call signatures are untouched, and the members I add are all private. The caller that asks for Btn_PalaceUpgrade passes false for bActive, so it takes the SetActive branch when the states differ and never meets the missing-animation warning. The code that fetches a label through GetChildControl is not involved at all. The additions only read state, apart from the set that remembers written warnings.

A test should pin down that showing an inactive headup without HeadUpAnimation logs exactly one warning over two calls and leaves the object inactive. It should also cover a colour request against materials with and without _Color, including one that already matches. For the preload, three rows are enough: one complete, one that stops early, and one whose prefab name differs from the row's file name. The first should log nothing, the second one error with both counts, and the third one warning with both names. The completion message should then agree with the queue lengths.

@@ -47,6 +47,10 @@
 
 	private Color HEADUP_COLOR = new Color(0f, 0f, 0f);
 
+	// Warnings already written, so a headup that is requested again and again is reported only
+	// once per distinct message.
+	private HashSet<string> WarnedMessages = new HashSet<string>();
+
 	MaterialController matController = null;
 
 	public void Awake()
@@ -131,6 +135,10 @@
 				{
 					anim.Fade_Animation(HEADUP_GAMEOBJECT, 0.0f, 1.0f, 0.25f, true);
 				}
+				else
+				{
+					ReportMissingAnimation(HEADUP_GAMEOBJECT);
+				}
 			}
 			else
 			{
@@ -233,6 +241,10 @@
 				if(anim != null)
 				{
 					anim.Fade_Animation(HEADUP_GAMEOBJECT, 0.0f, 1.0f, 0.25f, true);
+				}
+				else
+				{
+					ReportMissingAnimation(HEADUP_GAMEOBJECT);
 				}
 			}
 			else
@@ -446,12 +458,17 @@
 
 			Renderer[] renderers = prefab.GetComponentsInChildren<Renderer>(true);
 			
+			// Renderers able to take the colour, including ones that already match it.
+			int iColorCnt = 0;
+
 			for(int i = 0; i < renderers.Length; ++i)
 			{
 				if(renderers[i].sharedMaterial != null)
 				{
 					if(renderers[i].sharedMaterial.HasProperty("_Color"))
 					{
+						iColorCnt++;
+
 						// Only renderers whose _Color differs are passed to SetHPMaterial, so ones
 						// that already match are left alone.
 						if(renderers[i].sharedMaterial.GetColor("_Color") != HEADUP_COLOR)
@@ -461,6 +478,11 @@
 					}
 				}
 			}
+
+			if(iColorCnt == 0)
+			{
+				LogHeadUpWarningOnce(string.Format("HeadUp Color is not applied, no material has _Color : {0} (Renderer {1})", HEADUP_NAME, renderers.Length), prefab);
+			}
 		}
 
 		if(bClone == false)
@@ -708,6 +730,9 @@
 		{
 			// Every copy reloads the prefab through the loader; a null result from ResourcesHeadup
 			// skips the rest of that row.
+			int iRowCnt = 0;
+			string strPoolKey = string.Empty;
+
 			for(int j = 0; j < poolList[m_iCurLoadIdx].iCapacity; ++j)
 			{
 				HeadUpPrefab	= ResourcesHeadup(string.Format("{0}{1}", strHeadUpPath, poolList[m_iCurLoadIdx].strName));
@@ -722,7 +747,13 @@
 				AddHeadUpPool(HeadUp.name, HeadUp);
 				
 				AddDefaultTransform(HeadUp.name, HeadUp.transform.localPosition, HeadUp.transform.localRotation, HeadUp.transform.localScale);
-			}
+
+				strPoolKey = HeadUp.name;
+				iRowCnt++;
+			}
+
+			// Must run before the index moves on to the next row.
+			ReportPoolRow(poolList[m_iCurLoadIdx], strPoolKey, iRowCnt);
 
 			m_iCurLoadIdx++;
 
@@ -734,7 +765,7 @@
 			}
 		}
 
-		Debug.Log("헤드업 로드 완료");
+		Debug.Log(string.Format("헤드업 로드 완료 : {0}", GetHeadUpPoolInfo()));
 
 		// Set only after both loops finish, so waiting code sees the pool as fully filled.
 		PreLoadingSettings.Instance.InitializeComplete = true;
@@ -800,4 +831,77 @@
 
 		AddHeadUpPool(obj.name, obj);
 	}
+
+	/// <summary>
+	/// Reports a head up that was asked to be shown but has no HeadUpAnimation to fade it in.
+	/// </summary>
+	/// <param name="go">Head up object.</param>
+	private void ReportMissingAnimation(GameObject go)
+	{
+		LogHeadUpWarningOnce(string.Format("HeadUp is not shown, HeadUpAnimation is missing : {0}", go.name), go);
+	}
+
+	/// <summary>
+	/// Writes a warning the first time its message is seen and ignores it afterwards.
+	/// </summary>
+	/// <param name="strMessage">String message.</param>
+	/// <param name="go">Object selected in the editor when the message is clicked.</param>
+	private void LogHeadUpWarningOnce(string strMessage, GameObject go)
+	{
+		if(WarnedMessages.Contains(strMessage))
+		{
+			return;
+		}
+
+		WarnedMessages.Add(strMessage);
+
+		Debug.LogWarning(strMessage, go);
+	}
+
+	/// <summary>
+	/// Reports a capacity table row that was not filled, or whose copies have another name.
+	/// </summary>
+	/// <param name="Info">Capacity table row.</param>
+	/// <param name="strPoolKey">Key the copies were pooled under.</param>
+	/// <param name="iRowCnt">Number of copies created for the row.</param>
+	private void ReportPoolRow(NrTableHeadUpPoolCapacityInfo Info, string strPoolKey, int iRowCnt)
+	{
+		if(iRowCnt < Info.iCapacity)
+		{
+			Debug.LogError(string.Format("HeadUp Pool Row is not filled : {0} Created : {1} / {2}", Info.strName, iRowCnt, Info.iCapacity));
+		}
+
+		// Without any copy there is no pool key to compare.
+		if(iRowCnt == 0)
+		{
+			return;
+		}
+
+		// The pool is searched by the exact file name of the request, so a request spelled like
+		// the table row misses copies pooled under a different name or letter case.
+		string strRowKey = Path.GetFileName(Info.strName);
+
+		if(strPoolKey != strRowKey)
+		{
+			Debug.LogWarning(string.Format("HeadUp Pool Name differs from the table : Pool {0}, Table {1}", strPoolKey, strRowKey));
+		}
+	}
+
+	/// <summary>
+	/// Gets the contents of the head up pool as text, one line per key.
+	/// </summary>
+	/// <returns>The head up pool info.</returns>
+	private string GetHeadUpPoolInfo()
+	{
+		int iTotalCnt = 0;
+		StringBuilder strBuilder = new StringBuilder();
+
+		foreach(KeyValuePair<string, Queue<GameObject>> pair in HeadUp_Pool)
+		{
+			iTotalCnt += pair.Value.Count;
+			strBuilder.AppendFormat("\n{0} : {1}", pair.Key, pair.Value.Count);
+		}
+
+		return string.Format("Key {0}, Object {1}{2}", HeadUp_Pool.Count, iTotalCnt, strBuilder.ToString());
+	}
 }
